When intervals are laid by spacing, every level is counted from the lowest value of the data. A raster starting at 3.7 with a spacing of 10 therefore gets levels at 13.7, 23.7 and so on, where map readers expect 10, 20, 30. Two neighbouring rasters also get levels that do not meet at the seam.

Let the contour options carry a base level that can be switched on, so that levels fall at whole spacings from it. The intervals must still cover exactly the data range. It is off by default, and laying by number of intervals is unaffected.

SetIntervals takes the minimum and maximum from the model, works out a spacing, and builds each interval as the minimum plus a whole number of spacings. Only the last interval is treated specially, by ending at the maximum. The minimum thus serves as both the lower end of the covered range and the origin of the levels. That second role is the cause of the odd values: whatever fraction the lowest cell happens to have is carried into every level above it.

The cure is to separate the two roles. I keep the minimum as the lower end of the first interval and introduce a start from which the levels are counted. Without the option the start is the minimum, so the count and the bounds come out of the same arithmetic as today. With it, the start is the highest level at or below the minimum, counted in whole spacings from the base. The base may lie below, inside or above the data range, because rounding down handles a negative number of spacings equally well.

Rounding the model's minimum down before laying the intervals would also give tidy levels, but then the first interval would claim values the raster does not have. Always aligning to multiples of the spacing would be simpler still, yet it would silently change the levels people get now, and it could not express a base such as 5 with a spacing of 10. A switch, UseBaseContour, and a value, BaseContour, cover both needs, and both start at defaults that leave the present result alone.

Take a range from 3.7 to 47.2 and a spacing of 10. The present lines give five intervals with inner breaks at 13.7, 23.7, 33.7 and 43.7. With the option on and a base of 0, the start is 0, the count is still five, and the inner breaks are 10, 20, 30 and 40, while the outer ends stay at 3.7 and 47.2. The count can also grow: from 8 to 22 with a spacing of 10, today's two intervals, 8 to 18 and 18 to 22, become three, 8 to 10, 10 to 20 and 20 to 22. The model's IntervalValue receives that count just as it does now.

I apply the base only when laying by spacing. When the user asks for a number of intervals, equal widths and that exact number are the promise, and moving the breaks onto a base could break both. The option is also ignored when the spacing or the range is not above zero, so the division by the spacing is never reached with a zero and the single interval over the whole range remains.

Floating point needs care where the minimum already sits on a level. With a minimum of 0.3, a spacing of 0.1 and a base of 0, the quotient comes out just under 3, and plain rounding down would choose 0.2 as the start and leave a sliver of an interval next to 0.3. I add the same 1e-9 tolerance that the count already uses, in the opposite direction, so such a minimum is taken as being on its level.

The two properties notify like their neighbours, but changing them does not lay the intervals again, since that needs the model; they count from the next call of SetIntervals. I give them no PropertyId, because the contour tool uses such ids as keys in its settings and the base matters only to the laying. A control for them, probably beside the interval table, has to be bound separately. The polygonise tool lays its intervals through the same method, so the option is there for it too.

Tests should pin the two ranges above with the option on and off, a base of 5 with the 8 to 22 range, which gives 8 to 15 and 15 to 22, and a base above the maximum, where 100 must give the same levels as 0. They should also cover the 0.3 case, a zero spacing with the option on, and laying by count with the option on, which must match the result with it off.

@@ -4,7 +4,9 @@
  * the minimum area of a contour region (not of continuous contour lines), the break into
  * sub-regions of Rows by Cols, and the region to contour (ContourRegionArea: the whole raster 0, a
  * rectangle 1 or the map extent 2) with its extent (ContourRegionDetails). SetIntervals lays the
- * intervals over a data range. IsValid is false while the table holds a rejected edit.
+ * intervals over a data range; with UseBaseContour, intervals of a given spacing break at whole
+ * spacings from BaseContour and not from the minimum of the range. IsValid is false while the
+ * table holds a rejected edit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private bool _breakIntoSubRegion;
         private int _rows = 2;
         private int _cols = 2;
+        private bool _useBaseContour;
+        private double _baseContour;
 
         public ContourOptionsViewModel()
         {
@@ -48,6 +52,32 @@
             set
             {
                 _contourType = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether intervals laid by spacing are counted from BaseContour and not from the minimum.
+        /// </summary>
+        public bool UseBaseContour
+        {
+            get { return _useBaseContour; }
+            set
+            {
+                _useBaseContour = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The level the others are whole spacings away from; it may lie outside the data range.
+        /// </summary>
+        public double BaseContour
+        {
+            get { return _baseContour; }
+            set
+            {
+                _baseContour = value;
                 NotifyPropertyChanged();
             }
         }
@@ -116,7 +146,9 @@
         /// <summary>
         /// Lays the intervals over the model's data range: IntervalValue intervals of equal width
         /// when byCount is true, else intervals of the model's Spacing from the minimum, the last one
-        /// ending at the maximum; one interval over the whole range when the spacing or the range is
+        /// ending at the maximum. With UseBaseContour, intervals of the model's Spacing break at whole
+        /// spacings from BaseContour instead, so that the first one may be shorter as well. There is
+        /// one interval over the whole range when the spacing or the range is
         /// not above zero. The model keeps the number of intervals laid, and the spacing of a count.
         /// </summary>
         public void SetIntervals(ContourModel model, bool byCount)
@@ -124,11 +156,19 @@
             var minimum = model.IntervalMinValue;
             var maximum = model.IntervalMaxValue;
             var spacing = byCount ? (maximum - minimum) / Math.Max(1u, model.IntervalValue) : model.Spacing;
-            var count = spacing > 0 && maximum > minimum ? (int)Math.Ceiling(((maximum - minimum) / spacing) - 1e-9) : 1;
+            var canDivide = spacing > 0 && maximum > minimum;
+            var start = minimum;
+            if (UseBaseContour && !byCount && canDivide)
+            {
+                // The highest level at or below the minimum, with a tolerance for a minimum on a level.
+                start = BaseContour + (Math.Floor(((minimum - BaseContour) / spacing) + 1e-9) * spacing);
+            }
+
+            var count = canDivide ? (int)Math.Ceiling(((maximum - start) / spacing) - 1e-9) : 1;
             IntervalItems.Clear();
             for (var i = 0; i < count; i++)
             {
-                IntervalItems.Add(new ContourIntervalItem(minimum + (i * spacing), i == count - 1 ? maximum : minimum + ((i + 1) * spacing)));
+                IntervalItems.Add(new ContourIntervalItem(i == 0 ? minimum : start + (i * spacing), i == count - 1 ? maximum : start + ((i + 1) * spacing)));
             }
 
             model.IntervalValue = (uint)count;
